A bomber armed to shoot when it passes a given X or Y position always loses its bobbing and falling motion at that moment, so a fly-by shot is impossible. Let designers choose, per bomber, to keep it moving through the shot. Existing bombers must still stop.

When an armed position shot goes off, CheckFireY and CheckFireX both set floatMovePower, baseGrivate and addGrivate to 0 before triggering the fire animation. The crossing of the threshold and the halt of the body are tied together, so a bomber that should shoot while it keeps dropping past a height cannot be built with these checks. Nothing in either branch makes the halt conditional.

I want a serialized bool, isMoveOnPosFire, that defaults to false, so any bomber that does not set it halts as it does now. The inspector suits this because whether a body hovers or sweeps past while shooting is a trait of the enemy. Another parameter on the calls that arm the shot would be the alternative, but it would mean carrying one more value from arming to firing. The three assignments are identical in both checks, so I move them into one helper that returns early when the option is on. That way the X and Y versions cannot drift apart.

Take fireValueY 2 with isOver false, and a bomber at y 1.9 with floatMovePower 1, baseGrivate 3 and addGrivate 2. Today the check passes and all three become 0. With the option off, the helper gives the same zeros. With it on, they stay 1, 3 and 2, while the fire trigger is still set and isFireY is still cleared, so continuing downward does not shoot again for the same threshold.

One consequence deserves care: if both axes are armed, a bomber that keeps moving may cross the second threshold soon after the first and set the trigger again, which seems right for two armed shots. The comments saying the checks stop the bobbing and freeze the body need the new condition. A test should cover both axes with the option off and on, checking the three motion values and that each armed flag clears.

@@ -470,7 +470,7 @@
         movePos = transform.position;
         // Bobbing: a sine of time plus the random seed, scaled by floatMoveFeq and floatMovePower,
         // pushes the body along the perpendicular direction. CheckFireX/Y zero the power to stop
-        // it. After this, fall speed grows by addGrivate per second.
+        // it unless isMoveOnPosFire is set. After this, fall speed grows by addGrivate per second.
         transform.position = movePos + Time.deltaTime *
             flyDirVertical * Mathf.Sin((Time.time + floatMoveSeed) * data.enityData.floatMoveFeq) * floatMovePower;
 
@@ -726,19 +726,28 @@
             return;
         }
         // Example: isOver true and value 2 fire on the first check where y is above 2. The shot
-        // freezes the body by zeroing the bobbing and both gravity terms, and it disables auto
-        // fire.
+        // freezes the body unless isMoveOnPosFire is set, and it disables auto fire.
         if ((isOver && transform.position.y > fireValueY) || (!isOver && transform.position.y < fireValueY))
         {
-            floatMovePower = 0;
-            baseGrivate = 0;
-            addGrivate = 0;
+            StopMoveOnPosFire();
             anim.SetTrigger(MyHash.t_fire);
             isFireY = false;
             isFiring = true;
             canAutoFire = false;
         }
     }
+    [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("XY軸觸發開火時是否繼續移動")] bool isMoveOnPosFire;
+    void StopMoveOnPosFire()
+    {
+        if (isMoveOnPosFire)
+        {
+            return;
+        }
+        // Zeroes the bobbing and both gravity terms.
+        floatMovePower = 0;
+        baseGrivate = 0;
+        addGrivate = 0;
+    }
     void CheckFireX()
     {
         if (!isFireX)
@@ -747,9 +756,7 @@
         }
         if ((isOver && transform.position.x > fireValueX) || (!isOver && transform.position.x < fireValueX))
         {
-            floatMovePower = 0;
-            baseGrivate = 0;
-            addGrivate = 0;
+            StopMoveOnPosFire();
             anim.SetTrigger(MyHash.t_fire);
             isFireX = false;
             isFiring = true;
